The matrix page has one text field per matrix type and per protocol, and protocol numbers exist only in comments. Anyone who wants the list of matrix types, all protocol texts in protocol order, or the text for one protocol number has to name every field by hand and count positions. That is easy to get wrong with 43 built-in and 4 user protocols. The class should offer the matrix types and the protocol texts as ordered collections, and look up a protocol's text by its number. An unknown number should fail clearly. The existing fields must stay exactly as they are.

The class holds readonly string fields and nothing else. The four matrix types HIVIEW, ATTON, BOSMA and NONE come first, under a comment saying they are listed in the order BuildMatrixCommand tests them. Next come the protocol descriptions under the comment "Protocols 1 to 43", then the four user protocol placeholders cmd_17 to cmd_20 for protocols 44 to 47. The summary says the cmd_* texts are in list order, with index 0 being protocol 1. That order lives only in the source layout and in comments. No member of the class hands it out.

As a result, every consumer rebuilds the order itself. The matrix view model builds its arrays by naming each field one by one and sometimes prefixes numbers by hand, such as "27: " or "42: ". To find protocol 34 today, you have to count: cmdNone is 1, cmd_HiView1 to cmd_HiView32 are 2 to 33, so protocol 34 is cmd_2 with "???<INPUT:000>[<OUTPUT:000>]...W". Nothing in the class confirms that count. A new protocol inserted in the middle would silently shift every later number for every consumer.

I want the class to own its order. I will add a MatrixTypes property returning HIVIEW, ATTON, BOSMA and NONE in their declared order. A Protocols property returns the 43 built-in texts, and a UserProtocols property returns cmd_17 to cmd_20. A ProtocolText(int protocol) method maps a 1-based protocol number to its text. With these, a number-to-text lookup is one call rather than a hand count.

The properties build a new array on each call instead of storing one shared array. A shared array would be writable through its elements even if the field were readonly. Any consumer could then overwrite an entry and change the texts for everyone else. The existing readonly strings cannot be changed that way, and I want to keep that guarantee. I cannot declare the arrays as readonly field initialisers either, because C# does not let a field initialiser read other instance fields. Getters avoid both problems. The arrays are tiny, so the cost of a fresh allocation does not matter for a settings page.

The two group sizes become public constants, BuiltInProtocolCount = 43 and UserProtocolCount = 4, placed next to the comments that already give those ranges. ProtocolText uses them to split the range. Numbers 1 to 43 index Protocols at protocol − 1. Numbers 44 to 47 index UserProtocols at protocol − 44. Anything else throws ArgumentOutOfRangeException naming the parameter and the valid range 1 to 47. I considered returning the existing none text ("None") for unknown numbers. That would hide a wrong number behind a plausible-looking label, so I prefer failing loudly. The throw also puts the existing using System import to real use.

The numbering stays 1-based, matching the "Protocols 1 to 43" and "protocols 44 to 47" comments. It is not the 0-based MatrixIdType used in the user-protocol comment. Mixing the two would be an off-by-one trap, so the summary will say plainly that ProtocolText(n) takes the protocol number n from 1 to 47.

For a concrete case, take ProtocolText(34). Today the caller has to count fields to reach cmd_2. With the new method it returns cmd_2 directly. ProtocolText(44) returns cmd_17, "User protocol 1". ProtocolText(48) and ProtocolText(0) throw instead of reading past either end. Protocols.Length is 43: cmdNone, thirty-two cmd_HiView texts, the nine texts cmd_2 to cmd_10, and cmd_13.

Nothing already there changes. Every field keeps its name, modifier and value, so every expression that reads a field today compiles and gets the same string. The only comment I touch is the summary, which gains one sentence about the new members. The "Protocols 1 to 43" and user-protocol comments remain true and stay as they are. Whether BuildMatrixCommand really numbers its protocols in this declaration order is what the summary already claims, and I take it on that basis. Moving the view model onto the new members probably makes sense later, but it is outside this class.

A test should pin the shape of the new members. MatrixTypes should equal HDMI, USB_TypeC, AV, VGA in that order. Protocols.Length should equal BuiltInProtocolCount, and UserProtocols.Length should equal UserProtocolCount. ProtocolText(1) should be cmdNone, ProtocolText(33) cmd_HiView32, ProtocolText(34) cmd_2, ProtocolText(43) cmd_13, ProtocolText(44) cmd_17 and ProtocolText(47) cmd_20. Calls with 0, −1 and 48 should throw ArgumentOutOfRangeException. A further test should check that changing an element of a returned array does not affect the next call, which guards the fresh-array choice.

@@ -11,6 +11,8 @@
     /// bytes for binary frames with &lt;LEN&gt; length, &lt;TYPE&gt; device-type code, &lt;SUM&gt; byte
     /// sum, &lt;CHK&gt; check byte, &lt;XOR&gt; xor check; "?" is what ASCII sends for a non-ASCII
     /// character of the frame.
+    /// MatrixTypes, Protocols and UserProtocols hand out these texts as fresh arrays in that
+    /// order, and ProtocolText(n) gives the text of protocol number n (1 to 47).
     /// </summary>
     public class PubVariable
     {
@@ -20,7 +22,15 @@
         public readonly string BOSMA = "AV";
         public readonly string NONE = "VGA";
 
+        /// <summary>The matrix types in the order BuildMatrixCommand tests them.</summary>
+        public string[] MatrixTypes
+        {
+            get { return new string[] { HIVIEW, ATTON, BOSMA, NONE }; }
+        }
+
         public readonly string none = "None";
+
+        public const int BuiltInProtocolCount = 43;
 
         // Protocols 1 to 43.
         public readonly string cmdNone = @"*AV[<INPUT>W<OUTPUT>W]...<ID>W\r\n\r\n";
@@ -67,10 +77,48 @@
         public readonly string cmd_10 = @"???<INPUT>??[<OUTPUT>]...\r; all: ???<INPUT>??????\r";
         public readonly string cmd_13 = @"???<ID>?<INPUT:00>[<OUTPUT:00>TV\n]...; all: ???<ID>ALL\n";
 
+        /// <summary>Texts of protocols 1 to 43; index 0 = protocol 1.</summary>
+        public string[] Protocols
+        {
+            get
+            {
+                return new string[]
+                {
+                    cmdNone, cmd_HiView1, cmd_HiView2, cmd_HiView3, cmd_HiView4,
+                    cmd_HiView5, cmd_HiView6, cmd_HiView7, cmd_HiView8, cmd_HiView9,
+                    cmd_HiView10, cmd_HiView11, cmd_HiView12, cmd_HiView13, cmd_HiView14,
+                    cmd_HiView15, cmd_HiView16, cmd_HiView17, cmd_HiView18, cmd_HiView19,
+                    cmd_HiView20, cmd_HiView21, cmd_HiView22, cmd_HiView23, cmd_HiView24,
+                    cmd_HiView25, cmd_HiView26, cmd_HiView27, cmd_HiView28, cmd_HiView29,
+                    cmd_HiView30, cmd_HiView31, cmd_HiView32,
+                    cmd_2, cmd_3, cmd_4, cmd_5, cmd_6, cmd_7, cmd_8, cmd_9, cmd_10, cmd_13
+                };
+            }
+        }
+
         // MatrixIdType 43 to 46 (protocols 44 to 47): the user protocols read back from file.
         public readonly string cmd_17 = "User protocol 1";
         public readonly string cmd_18 = "User protocol 2";
         public readonly string cmd_19 = "User protocol 3";
         public readonly string cmd_20 = "User protocol 4";
+
+        public const int UserProtocolCount = 4;
+
+        /// <summary>Texts of protocols 44 to 47; index 0 = protocol 44.</summary>
+        public string[] UserProtocols
+        {
+            get { return new string[] { cmd_17, cmd_18, cmd_19, cmd_20 }; }
+        }
+
+        /// <summary>Text of protocol number 1 to 47 (not the 0-based MatrixIdType).</summary>
+        public string ProtocolText(int protocol)
+        {
+            if (protocol >= 1 && protocol <= BuiltInProtocolCount)
+                return Protocols[protocol - 1];
+            if (protocol > BuiltInProtocolCount && protocol <= BuiltInProtocolCount + UserProtocolCount)
+                return UserProtocols[protocol - BuiltInProtocolCount - 1];
+            throw new ArgumentOutOfRangeException("protocol", protocol,
+                "Protocols run from 1 to " + (BuiltInProtocolCount + UserProtocolCount) + ".");
+        }
     }
 }
